The object that handles the exit popup during play from the level editor lives for the whole session, yet Unity runs its Update every frame even when nothing is being played. On top of that, every opening of the popup searches the loaded scenes by name for GameMainUI. Both costs land on the game's main loop for no benefit. Outside play this component should cost nothing per frame, and reopening the popup should not repeat the search while the same active menu object is still there. Code that sets isPlaying, values saved in scenes or prefabs, and ticking it in the inspector must keep working.

The first instance calls DontDestroyOnLoad in Awake, so once it exists it stays through every scene load. Its Update starts with a check of isPlaying, which is a plain public bool with a default of false. Unity knows nothing about that bool. It keeps the component in its per-frame list and makes the call from native into managed code each frame, only for the check to fail. A single such call is small, but it is paid in menus, in the editor scene and everywhere else, for as long as the program runs.

The second cost sits on the popup path. Each time a cancel press finds no shown popup, GameObject.Find("GameMainUI") searches the active objects by name. A level in play can hold many of them, and the popup toggles, so a player who opens, closes and opens it again pays for the same search twice. That is not a per-frame cost, but it falls in the very frame that also builds the popup, which is a poor moment for extra work.

For the first cost I want the component's enabled state to follow isPlaying. Unity skips Update on a disabled behaviour altogether, so the idle cost disappears instead of merely shrinking. Reordering or trimming the check inside Update would not help, because the call itself is the waste. Deactivating the whole GameObject would also stop Update, but it would stop coroutines too, and the yes button starts HandleEscape as a coroutine on this object. Disabling only the component leaves running coroutines alone, and a new one can still be started while the GameObject is active. That matters when the popup is still open after the flag has been cleared.

To keep the two in step, isPlaying becomes a property with the same name and type, whose setter stores the value and sets enabled. I know that SetLevelEndTrigger assigns false to Instance.isPlaying, and that statement compiles and means the same against a property. Other code probably sets it to true when play begins, and a simple assignment there works as well. Only something passing the field by ref or reaching it by reflection would break, which is unlikely for a flag like this but worth a quick search.

One trap in the setter is that Instance is a static reference and can outlive the native object, for instance at shutdown. Writing a plain field on a destroyed behaviour is harmless today, while writing enabled on one throws a MissingReferenceException. The setter therefore stores the bool first and touches enabled only when this still compares as alive. A late assignment stays as quiet as it is now.

Because the public field is serialized, a scene or prefab may hold a saved isPlaying value. A property is not serialized, so the value moves to a private _isPlaying field marked SerializeField, with FormerlySerializedAs("isPlaying") so that saved data still loads. Awake then sets enabled from that field in the branch that keeps the instance. Awake runs even on a disabled component, so a saved true starts with Update on and a saved false starts with it off. The branch that destroys a later copy needs nothing.

The inspector is the remaining way to write the flag, and it goes straight to the serialized field past the setter. Someone who ticks the box while the game runs gets cancel handling today, and would lose it if only the property switched the component. An editor-only OnValidate covers this by copying the field to enabled, but only while the application is playing, so that working on a prefab in edit mode does not change its enabled box. I leave the check at the top of Update in place. It costs next to nothing during play and still holds if some other code enables the component by hand.

For the menu object I keep the last GameObject found and search again when it is destroyed or inactive. Both tests are needed: Unity's null comparison covers destruction, and GameObject.Find returns only active objects, so using a deactivated one would hang the popup under something hidden. I keep the GameObject and not its Transform, so a failed search still yields null and still fails at the line that sets the parent, after the popup is shown, as it does now. The one difference is that if a second active GameMainUI appears, or the kept one is renamed, the first one found goes on being used. I accept that, since with duplicates the search gives no promise about which it returns.

Take an instance saved with isPlaying false that sits idle for 600 frames. At present Update is called 600 times and does nothing; with the change it is called zero times. Then take three cancel presses during play, with the same menu object active throughout: they open, close and open the popup. Today that makes two searches by name; afterwards it makes one, and the second opening takes the kept object after two cheap checks.

A play mode test should pin down that enabled follows isPlaying in both directions, that an instance loaded with a saved true starts enabled, and that assigning the flag after the object is destroyed does not throw. It should also deactivate or destroy the menu object between two openings and check that the popup lands under the new active one. One timing detail deserves a look: if the flag is set to true in the middle of a frame, the first Update may come a frame later than it could today, which a player should not notice.

@@ -2,12 +2,14 @@
  * Keeps a single persistent instance that, while isPlaying is set, turns the cancel input into a
  * confirm-to-exit popup. Confirming starts HandleEscape, which leaves play and loads the level
  * editor scene additively. Awake enforces the single instance, Update opens or closes the popup,
- * and the popup's yes button is the only path into HandleEscape.
+ * and the popup's yes button is the only path into HandleEscape. The component is enabled only
+ * while isPlaying is set, so the persistent instance costs no Update call outside play.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 using BZ.uMyGUI;
 using Biped;
 
@@ -20,11 +22,31 @@
     public static ManageScapeOnplayFromLevelEditor Instance { get; private set; }
 
     /// <summary>
-    /// Update reacts to cancel only while this is true; HandleEscape clears it.
+    /// Update reacts to cancel only while this is true; HandleEscape clears it. Setting it also
+    /// enables or disables the component, so Unity skips Update while nothing is played.
     /// </summary>
-    public bool isPlaying = false;
+    public bool isPlaying
+    {
+        get { return _isPlaying; }
+        set
+        {
+            _isPlaying = value;
+            // Instance can outlive the native object, and enabled throws on a destroyed one.
+            if (this != null)
+            {
+                enabled = value;
+            }
+        }
+    }
+
+    // Values saved under the old field name still load.
+    [SerializeField, FormerlySerializedAs("isPlaying")]
+    bool _isPlaying = false;
 
     uMyGUI_PopupButtons _exitPopUp;
+
+    // The menu object found last, kept so that reopening the popup needs no new search.
+    GameObject _gameMainUI;
 
     void Awake()
     {
@@ -34,6 +56,8 @@
         {
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
+            // The saved flag decides whether Update runs from the start.
+            enabled = _isPlaying;
         }
         else
         {
@@ -41,7 +65,29 @@
         }
     }
 
-    // Update is called once per frame
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // The inspector writes the field directly and bypasses the isPlaying setter.
+        if (Application.isPlaying)
+        {
+            enabled = _isPlaying;
+        }
+    }
+#endif
+
+    GameObject GetGameMainUI()
+    {
+        // GameObject.Find returns only active objects, so an inactive one is searched for again
+        // just like a destroyed one.
+        if (_gameMainUI == null || !_gameMainUI.activeInHierarchy)
+        {
+            _gameMainUI = GameObject.Find("GameMainUI");
+        }
+        return _gameMainUI;
+    }
+
+    // Update is called once per frame, but only while isPlaying keeps the component enabled
     void Update()
     {
         if (isPlaying )
@@ -52,7 +98,7 @@
                 // else branch closes it, so repeated presses toggle the popup.
                 if (_exitPopUp == null || !_exitPopUp.IsShown)
                 {
-                    var menuObj = GameObject.Find("GameMainUI");
+                    var menuObj = GetGameMainUI();
                     _exitPopUp = ((uMyGUI_PopupText)uMyGUI_PopupManager.Instance.ShowPopup("text"))
                                                                                                             .SetLocalizedText("Exit", "Are you sure to exit?",
                                                                                                                               "Key_Exit", "Key_SureExit")
@@ -61,7 +107,7 @@
                                                                                                                 StartCoroutine(HandleEscape());
                                                                                                             });
                     // The popup is parented under the object named GameMainUI, which is looked up
-                    // by name on each open.
+                    // by name again only when the kept one is destroyed or inactive.
                     _exitPopUp.transform.parent = menuObj.transform;
                 }
                 else
